The result panel shows the rms EVM in white whatever its size, so a poor reading looks the same as a good one and the user has to know the limit and compare by eye. Let the hosting screen give a highest acceptable rms EVM in percent, and make a reading above it stand out in red. Without a limit, the panel should look as it does today.

OnPaint draws m_rmsEvm with WhiteBrush unconditionally, and the RmsEvm setter only passes the number on to the display object. Nothing on the panel knows what a good EVM is. Just above that call, the status text is already drawn white or red depending on its content, so the panel has a colour convention for "this needs attention". The rms EVM can follow it without any new visual element.

I want a write-only RmsEvmLimit property in percent, in the style of the neighbouring setters. Its default is double.NaN. Any ordered comparison with NaN is false, so an unset limit needs no separate flag and the value keeps its white brush. Assigning NaN later switches the check off again. The painter needs the number itself, and I would rather not parse the formatted text back or assume that Value on the display object can be read. So I keep the last rms EVM in a field, which also starts as NaN, so that nothing is judged before a result arrives.

Threading decides where that field is written. The setter currently goes through SetTextDisplayValue, which probably posts to the control's thread. If I set the field directly in the caller, a paint could combine the new colour with the old number. Writing both the displayed value and the field inside one delegate passed to ControlsHelper.SafeBeginInvoke keeps them together. The limit is different: a host may well set it before the window handle exists, and a posted assignment might be dropped then. I therefore store it directly and send only the Invalidate call through SafeBeginInvoke, so a changed limit recolours a reading that is already on screen.

With a limit of 12.5, a reading of 14.27 is drawn white under the present lines and red under the new ones. A reading of 12.5 stays white, because the comparison is strictly greater: the limit itself is acceptable. With no limit, 14.27 is white in both cases. The comparison uses the unrounded number, so 12.504 turns red even if the display rounds it to 12.50. I accept that, since judging the rounded text would let readings slightly over the limit pass. A NaN reading never turns red either.

The result-filling code assigns RmsEvm a double taken from its result list, and that assignment compiles and behaves as before. Peak EVM and the symbol position stay white, because a single limit for the rms figure says nothing about the peak. The limit also applies regardless of the status text, so a host that does not want inactive codes judged can set NaN for them. A test should pin down the unset limit, a reading equal to the limit, one just above it, and a limit changed after the reading has arrived, checking the brush colour each time.

@@ -368,7 +368,10 @@
 			if(m_status.FormatedString.EndsWith("Active"))  m_status.DrawString(e.Graphics, this.m_annotFont, this.WhiteBrush, AnnotationOn);
 			else                                            m_status.DrawString(e.Graphics, this.m_annotFont, this.RedBrush, AnnotationOn);
 
-			m_rmsEvm.DrawString(e.Graphics, this.m_annotFont, this.WhiteBrush, AnnotationOn);
+			// A comparison with NaN is always false, so the value stays white while no limit is set
+			// or no result has arrived.
+			if(m_rmsEvmPercent > m_rmsEvmLimit)  m_rmsEvm.DrawString(e.Graphics, this.m_annotFont, this.RedBrush, AnnotationOn);
+			else                                 m_rmsEvm.DrawString(e.Graphics, this.m_annotFont, this.WhiteBrush, AnnotationOn);
 			m_peakEvm.DrawString(e.Graphics, this.m_annotFont, this.WhiteBrush, AnnotationOn);
 			m_posEvm.DrawString(e.Graphics, this.m_annotFont, this.WhiteBrush, AnnotationOn);
 
@@ -432,7 +435,30 @@
 		{
 			set
 			{
-				SetTextDisplayValue(m_rmsEvm, value);
+				// Both are set in one delegate, so a paint never pairs a new number with the
+				// colour of the old one.
+				ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
+				{
+					m_rmsEvm.Value = value;
+					m_rmsEvmPercent = value;
+				}));
+			}
+		}
+
+		double m_rmsEvmPercent = double.NaN;
+		double m_rmsEvmLimit = double.NaN;
+
+		/// <summary>
+		/// Highest acceptable rms EVM in percent. A larger, unrounded rms EVM is drawn in red.
+		/// The default, double.NaN, means no limit.
+		/// </summary>
+		public double RmsEvmLimit
+		{
+			set
+			{
+				// Stored directly, so a limit given before the handle exists is kept.
+				m_rmsEvmLimit = value;
+				ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate { Invalidate(); }));
 			}
 		}
 
